The move-option test is hard to read and, when it fails, hard to diagnose. Every reachability check spells out `options.ContainsKey (Tile (x, y).tileModel)` inside a bare `Assert.True` or `Assert.False`, so the coordinates get lost in the noise. A failure reports only that a boolean was wrong, never which tile was wrongly reachable or unreachable. The checks should read in board coordinates, and a failure should name the tile it is about. Every existing check must stay as strict as it is now.

The first test exercises `GetMoveOptions` through the static `Options (range)` wrapper on two maps, Forklift and Box. Apart from the two sequence checks, each assertion has the same shape: build a `TileModel` from `Tile (x, y).tileModel`, ask the options dictionary whether it holds that key, and pass the result to a bare `Assert.True` or `Assert.False`. There are six of these between the two maps, counting the one that asks a fresh `Options (8)` about (2,3).

The repetition costs in two ways. First, the interesting part of each line, the coordinate pair, sits in the middle of boilerplate. Telling "the Walker's tile is unreachable" apart from "(2,2) is reachable" means reading carefully for `True` versus `False`. Second, a failed bare boolean assertion carries no user message. If the Patroller at (4,0) ever stopped blocking and (4,1) became reachable, the test would report a false-expected failure at a line number and nothing more. That would be true for any of the four unreachable checks on either map.

I want three small instance helpers beside `Options`. `At (x, y)` returns the tile model at a board coordinate. `Reachable (options, x, y)` and `Unreachable (options, x, y)` wrap `ContainsKey` in `Assert.True` or `Assert.False` with a message that states the coordinate and what was expected. I make them instance methods rather than static ones like `Options`. The test bodies call `Tile` from instance context, and I have not confirmed that `Tile` is static on `GameTest`. An instance helper compiles either way.

I considered a single helper that takes an expected boolean. However, `Reachable (options, 3, 0)` against `Unreachable (options, 1, 1)` makes the intent plain at the call site, where a trailing `true` or `false` would bring back the very thing that is hard to read today. I also considered having the helper compute the options itself from a range. That would call `GetMoveOptions` once per check instead of once per map. It would probably be harmless, but it changes how often the production code runs inside the test, and the dictionary shared across checks is the natural unit. So the helpers take the dictionary. The one place that already computes a separate `Options (8)` keeps doing exactly that, now passed straight into `Unreachable`.

The two sequence assertions keep comparing `.Sequence` directly. I only swap their key lookup to `At (1, 0)` and `At (0, 0)`. I don't know the declared type of `Sequence`, and a helper returning it would force me to guess. Indexing with `At` removes the duplicated `Tile (...).tileModel` without touching the comparison. If a tile is missing, the indexer still throws as before, so those checks stay exactly as strict.

No check is dropped or loosened. Each `Assert.True` stays an `Assert.True` on the same `ContainsKey`, and the same holds for each `Assert.False`, with the same dictionary and coordinate. The xUnit overloads taking a user message exist for both. The explanatory comments ("Block", "the Walker's", "two steps up from (2,2)", "only through the Patroller at (4,0)") still describe the lines they sit on, so they stay.

For an example, take the Box map with range 5. Today, if (1,1) were wrongly in the options, `Assert.False (options.ContainsKey (Tile (1, 1).tileModel))` fails with only the generic false-expected report. With the helper, `Unreachable (options, 1, 1)` evaluates the identical `ContainsKey` and fails with "(1, 1) should not be reachable". When (3,0) is present, as the test expects, both forms pass silently. On Forklift, `Options (8)` is still built once for the (2,3) check, and `Unreachable` reports "(2, 3) should not be reachable" if the climb of two were ever allowed.

The other tests use `Tile` for game objects and tile types, not for move options, so they have no use for these helpers and I leave them alone. Nothing outside this class depends on the new methods, and no public name changes.

@@ -9,22 +9,32 @@
 
 	static Dictionary<TileModel, MoveOption> Options (int range) { return Orion.GetMoveOptions (range); }
 
+	TileModel At (int x, int y) { return Tile (x, y).tileModel; }
+
+	void Reachable (Dictionary<TileModel, MoveOption> options, int x, int y) {
+		Assert.True (options.ContainsKey (At (x, y)), "(" + x + ", " + y + ") should be reachable");
+	}
+
+	void Unreachable (Dictionary<TileModel, MoveOption> options, int x, int y) {
+		Assert.False (options.ContainsKey (At (x, y)), "(" + x + ", " + y + ") should not be reachable");
+	}
+
 	[Fact]
 	public void MoveOptionsTakeStepsOfOneElevationAroundBlocksAndEnemiesKeepingTheShortestSequence () {
 		Play ("Forklift");
 		Dictionary<TileModel, MoveOption> options = Options (4);
-		Assert.Equal (new[] { D.Right }, options [Tile (1, 0).tileModel].Sequence); // found first by a longer way round
-		Assert.Equal (new[] { D.Noop }, options [Tile (0, 0).tileModel].Sequence);
-		Assert.True (options.ContainsKey (Tile (2, 2).tileModel));
-		Assert.False (Options (8).ContainsKey (Tile (2, 3).tileModel)); // two steps up from (2,2)
-		Assert.False (options.ContainsKey (Tile (4, 0).tileModel)); // the Walker's
+		Assert.Equal (new[] { D.Right }, options [At (1, 0)].Sequence); // found first by a longer way round
+		Assert.Equal (new[] { D.Noop }, options [At (0, 0)].Sequence);
+		Reachable (options, 2, 2);
+		Unreachable (Options (8), 2, 3); // two steps up from (2,2)
+		Unreachable (options, 4, 0); // the Walker's
 		NoExceptions ();
 
 		Play ("Box");
 		options = Options (5);
-		Assert.False (options.ContainsKey (Tile (1, 1).tileModel)); // Block
-		Assert.False (options.ContainsKey (Tile (4, 1).tileModel)); // only through the Patroller at (4,0)
-		Assert.True (options.ContainsKey (Tile (3, 0).tileModel));
+		Unreachable (options, 1, 1); // Block
+		Unreachable (options, 4, 1); // only through the Patroller at (4,0)
+		Reachable (options, 3, 0);
 		NoExceptions ();
 	}
 
